The trimmed-description helper in the operate tab tests can drop only one element per copy, so no test covers a description that lacks both F700's Value and the supported monitoring group. A mistyped selection path also fails with a bare null reference rather than a clear assertion. It should be possible to open the tab on a copy trimmed of several elements, and a path that selects nothing should fail as an assertion. A test should show that, with both elements gone, neither list is built, and that the shared description is left intact for a normal open.

Today ShowWithout takes a single XPath string. It loads a fresh XDocument from DescriptionPath, calls XPathSelectElement on that path and removes the result, then saves the copy to a temporary file. It creates a presenter from that file, deletes the file and shows the tab. MissingF700ValueOrSupportedMonitoringGroupLeavesThatListUnset uses it twice, once per element, and checks that each removal nulls one map while the other is still built.

That leaves a gap. Nothing checks the two failures together, so nothing confirms that building the monitoring list does not depend on the settings list, or the reverse, when both inputs are missing at once. The helper cannot express such a case either, because it removes exactly one element. A second weakness sits in the same place: XPathSelectElement returns null when the path matches nothing, and the chained Remove then throws a NullReferenceException. A typo in a path therefore looks like a fault in the test code rather than a path that did not match the description.

I want ShowWithout to take params string[] paths and remove each selected element in turn. Both existing calls pass one string, so they still compile and behave as before. I prefer this to a second helper, for example one that takes a list, because params keeps single-path calls exactly as they read now. It also keeps the load, save and delete steps in one place. Inside the loop I assert that each selection is not null before removing it, so a path that matches nothing fails with Assert.NotNull pointing at the helper.

Paths are applied in the order given, each against the document as already trimmed. A later path that selects something inside an element removed earlier will therefore find nothing and fail the new assertion. That is the behaviour I want: the paths should name separate elements. Calling the helper with no paths would simply open an untouched copy. That is harmless, and no test needs it.

The new test removes both "//Parameter[@Id='F700']/Attribute[@Name='Value']" and "//Group[@Name='OperateMonitoringSupportedParameters']" from one copy. From the single-removal cases, which show that each element alone nulls its own map, I expect both CurrentSettingsParameters and CurrentMonitoringParameters to be null. Today that call cannot be written at all. With the change it can be written. The existing single-path call for F700 keeps its current result: settings null, monitoring not null.

The same test then calls Open() on the real description and checks that the monitoring keys are still "Monitoring_FD00" and "Monitoring_FE03", and that Setting_F700 still shows "Unlocked". The helper's comment already claims that the shared file is never altered. This turns that claim into an assertion, because a helper that saved over DescriptionPath would break the normal open. The expected values repeat what the first test already asserts for the defaults, so they rest on the same description.

No other test changes. The class header comment says ShowWithout opens the tab on a trimmed copy, and the helper's summary speaks of "the element the path selects". Both become inaccurate once several paths are accepted and an unmatched path fails, so I update them. The comment about deleting the temporary copy right after CreatePresenter still holds unchanged.

What the new test pins down is that neither list relies on the other's input when both are missing, and that trimming copies leaves the shared description untouched. The helper itself gains a clear failure for an unmatched path, where before a typo would have surfaced as a null reference.

@@ -4,8 +4,8 @@
  * gating-off, sync or removals and checks the model's maps and the controls sent to the HMI.
  * Record turns every send into an "id = value" string, with a setting's enabled state appended, so
  * expected sends can be compared as ordered lists. Set writes an attribute directly, which raises
- * ValueChanged only when the value differs. ShowWithout opens the tab on a trimmed copy of the
- * description.
+ * ValueChanged only when the value differs. ShowWithout opens the tab on a copy of the description
+ * trimmed of one or more elements, and fails the test if a path selects nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +101,22 @@
             Assert.Null(withoutSupportedMonitoring.CurrentMonitoringParameters);
             Assert.NotNull(withoutSupportedMonitoring.CurrentSettingsParameters);
         }
+
+        [Fact]
+        public void MissingF700ValueAndSupportedMonitoringGroupLeaveBothListsUnset()
+        {
+            // With both elements gone from one copy, neither list is built.
+            BusinessModel withoutBoth = ShowWithout("//Parameter[@Id='F700']/Attribute[@Name='Value']",
+                "//Group[@Name='OperateMonitoringSupportedParameters']");
+            Assert.Null(withoutBoth.CurrentSettingsParameters);
+            Assert.Null(withoutBoth.CurrentMonitoringParameters);
+
+            // The trimmed copies never touch the shared description, so a normal open still
+            // builds both lists with their defaults.
+            BusinessModel untouched = Open().BusinessModel;
+            Assert.Equal(new[] { "Monitoring_FD00", "Monitoring_FE03" }, untouched.CurrentMonitoringParameters.Keys);
+            Assert.Equal("Unlocked", untouched.CurrentSettingsParameters["Setting_F700"].Value);
+        }
         #endregion
 
         #region Live changes
@@ -288,13 +304,21 @@
         }
 
         /// <summary>
-        /// Opens the tab on a copy of the description without the element the path selects.
-        /// </summary>
-        private static BusinessModel ShowWithout(string path)
+        /// Opens the tab on a copy of the description without the elements the paths select,
+        /// removed in the order given.
+        /// </summary>
+        private static BusinessModel ShowWithout(params string[] paths)
         {
             // Loads a fresh copy on every call, so the shared description file is never altered.
             XDocument description = XDocument.Load(DescriptionPath);
-            description.XPathSelectElement(path).Remove();
+            foreach (string path in paths)
+            {
+                // A path that selects nothing, including one inside an element already removed,
+                // fails here rather than as a null reference on Remove.
+                XElement element = description.XPathSelectElement(path);
+                Assert.NotNull(element);
+                element.Remove();
+            }
             string copyPath = Path.GetTempFileName();
             description.Save(copyPath);
 
